The view-bounds code in the skill tree camera spells out the same logic twice, once for x and once for y. CalculateBounds has two near-identical regions of four if-statements that grow the min and max corners. CheckCollision has two mirrored if/else-if chains that find how far the view center lies outside the corners. That is a lot of branching for "smallest and largest skill position" and "distance from the center back into the box". A typo in one axis would be easy to miss. Both places should say this directly, and their behaviour must stay exactly as it is.

CalculateBounds starts from a min of positive infinity and a max of negative infinity on x and y, with z at 0. It then walks treeS.Skills and updates each bound with its own strict comparison: pos.x < min.x, pos.x > max.x, and the same pair for y. Wrapped in #region blocks, these make up about twenty lines for what amounts to a running minimum and maximum. CheckCollision builds dirCorrection from two if/else-if chains. When the min corner is past the view center, the correction is the center minus that corner. Otherwise, when the max corner is short of the center, it is the center minus the max corner. Otherwise it is zero. The x and y chains differ only in the component they read.

The weakness is the duplication, not a wrong result. Each axis is a copy of the other with the letter changed, so a slip such as comparing pos.y against min.x would compile and silently skew the bounds. A reader also has to trace each branch to see that CheckCollision is only measuring the gap to the nearest point of a box.

For the running bounds I want Mathf.Min and Mathf.Max, which Unity already provides next to the Mathf.Clamp call the file makes. Argument order matters. Mathf.Min(a, b) returns a when a < b, otherwise b. So Mathf.Min(pos.x, min.x) gives pos.x exactly when pos.x < min.x and otherwise keeps min.x, which is the same strict test the current if-statements use. Likewise Mathf.Max(pos.x, max.x) takes pos.x only when pos.x > max.x. I considered Vector3.Min and Vector3.Max on the whole vector, but they would also pull z away from 0 whenever a skill has a nonzero z. The present code never touches z, so I keep to per-component calls on x and y.

For the correction, the observation is that the branches compute the center minus the center clamped into [min, max]. Unity's Mathf.Clamp(value, min, max) first tests value < min and returns min, else tests value > max and returns max, else returns value. That is the same order as the current chain, because the min-corner test runs first and the max-corner test only in the else. If the center is below min, the clamp returns min and the correction is center minus min, as now. If it is above max and not below min, the correction is center minus max. Inside the box the clamp returns the center itself and the correction is exactly zero. A helper method taking min, max and center would also work, but it would just rebuild Clamp with more lines, and the file already uses Mathf for this kind of work.

Some examples. Take skills at (10, 40) and (-5, 70). Both versions give min (-5, 40) and max (10, 70) before the boundOffset is applied. For the correction, suppose treeCornerMin.x is 100 and treeCornerMax.x is 500. A center of 50 gives 50 - 100 = -50 in the old chain. The new line clamps 50 to 100 and also gives -50. A center of 600 gives 100 both ways, and a center of 300 gives 0 both ways.

Edge cases follow the same branch order. With no skills, the corners stay infinite: min is positive infinity and max is negative infinity. The old chain takes the first branch and yields center minus infinity. The clamp sees center < +inf, returns +inf, and yields the same negative infinity. Inverted corners, where min exceeds max, also resolve through the min test first in both versions. The comment above the old chain talks about "the two branches", which would no longer describe the code. I rewrite it to state the rule itself: the signed gap to the offending corner, or zero while the center is between the corners.

Nothing outside these two methods needs to change. SetTree, SkillTreeManager_V2 and Skill_V2 only call CalculateBounds, which keeps its signature, and CheckCollision stays public with the same signature. The lines that apply dirCorrection to treeT and treeCorners stay as they are.

A test should pin CheckCollision's per-axis result for a center below, inside and above the corners, plus a case with inverted corners. For CalculateBounds it should check that bounds come from a few skill positions, including two skills that share an x value and one with nonzero z, so the corners keep z at 0.

@@ -97,29 +97,12 @@
         {
             var pos = skill.transform.position;
             
-            #region X Coordinate Check
-                if (pos.x < min.x)
-                {
-                    min.x = pos.x;
-                }
-
-                if (pos.x > max.x)
-                {
-                    max.x = pos.x;
-                }
-            #endregion
-            
-            #region Y Coordinate Check
-                if (pos.y < min.y)
-                {
-                    min.y = pos.y;
-                }
-
-                if (pos.y > max.y)
-                {
-                    max.y = pos.y;
-                }
-            #endregion
+            // The skill position goes first, so a value that is not strictly smaller (or larger)
+            // keeps the current bound. z is left at 0.
+            min.x = Mathf.Min(pos.x, min.x);
+            min.y = Mathf.Min(pos.y, min.y);
+            max.x = Mathf.Max(pos.x, max.x);
+            max.y = Mathf.Max(pos.y, max.y);
         }
 
         treeCornerMin.position = min;
@@ -130,26 +113,11 @@
 
     public void CheckCollision()
     {
-        // On each axis only one of the two branches can apply; the correction is the signed gap
-        // from the offending corner to the view center.
+        // On each axis the correction is the signed gap from the offending corner to the view
+        // center, or zero while the center lies between the corners. Clamp tests min first.
         Vector3 dirCorrection = Vector3.zero;
-        if (treeCornerMin.position.x > camCenter.position.x)
-        {
-            dirCorrection.x = (camCenter.position.x - treeCornerMin.position.x);
-        } else
-            if (treeCornerMax.position.x < camCenter.position.x)
-        {
-            dirCorrection.x = (camCenter.position.x - treeCornerMax.position.x);
-        }
-        
-        if (treeCornerMin.position.y > camCenter.position.y)
-        {
-            dirCorrection.y = (camCenter.position.y - treeCornerMin.position.y);
-        } else
-            if (treeCornerMax.position.y < camCenter.position.y)
-        {
-            dirCorrection.y = (camCenter.position.y - treeCornerMax.position.y);
-        }
+        dirCorrection.x = camCenter.position.x - Mathf.Clamp(camCenter.position.x, treeCornerMin.position.x, treeCornerMax.position.x);
+        dirCorrection.y = camCenter.position.y - Mathf.Clamp(camCenter.position.y, treeCornerMin.position.y, treeCornerMax.position.y);
 
         // Each frame closes 10 times the frame time of the gap, so the return is smooth: a gap of
         // 100 at 60 fps moves about 17 units this frame.
